Saving a return voucher for the ward cabinet means first calling GenerateSoHD, casting its untyped result to a string and passing it to Insert. A caller who leaves the voucher number blank gets no number at all. I want a way to save that fills in a fresh number when none is given and reports back the number it saved.

Today Insert takes pSoHD as a plain string and forwards it, unchanged, to the adapter's Insert. GenerateSoHD returns an object, and its own comment says callers must cast it. The usual flow is to call GenerateSoHD, cast the result with (string), then pass it as pSoHD. When a caller forgets this step, or passes "", Insert still forwards the blank number. The adapter probably saves or rejects it in a way the caller does not expect. The cast is also fragile: if the adapter ever returns a non-string value, the direct cast fails at run time.

I add two things rather than changing Insert itself. Existing callers call Insert as a statement and may pass numbers they generated earlier, so its void signature and behaviour stay as they are. The first addition is a typed helper next to GenerateSoHD. It converts the result with Convert.ToString and throws InvalidOperationException when the text is blank, so an empty voucher number can never be saved silently. The second is a sibling of Insert with exactly Insert's argument list. It substitutes a generated number when pSoHD is null or whitespace, calls this class's own Insert, and returns the number it used. Because it calls Insert rather than the adapter, the pMaKhoTuTruc/pMaBS reordering stays in one place.

There are a few edge cases. A non-blank pSoHD is passed through unchanged, so a caller's own number is respected. Whitespace-only counts as blank. If the adapter yields null, Convert.ToString gives "", and DBNull also gives "", so both cases reach the exception instead of being saved. A new number is generated only when one is needed, which keeps GenerateSoHD's "each call asks the adapter" behaviour intact.

For example, today Insert("1", 0, "", "", "XB1", …) forwards an empty pSoHD. With the new method and the same arguments, it asks GenerateSoHD for a number, saves the voucher under it and returns it. Passing soHD from an earlier GenerateSoHD call returns that same soHD. A test should check three things: the returned number then finds the voucher through GetChungTuDetail; a supplied number comes back unchanged; and a blank adapter result raises the exception.

@@ -37,6 +37,28 @@
                 , pTraToa, pToaCon, pMaCon, pToaMo
                 , pMaCLS, pIDChiDinh, pMaBS, pMaKhoTuTruc, pToaXV);
         }
+
+        /// <summary>
+        /// Same arguments as Insert. A blank pSoHD is replaced by GenerateSoHDString(); the
+        /// voucher number actually saved is returned.
+        /// </summary>
+        public string InsertTuSinhSoHD(string pSTT, int pLoaiToa, string pIDDienBien
+            , string pSoHD, string pSoHDX, DateTime pNgayHD, DateTime pNgayLap, DateTime pGioLap
+            , string pMaBN, string pMakh, string pMaDT, string pMaThe, int pNoiTru
+            , object pThanhTien
+            , string pLyDo, DataTable pDtChiTiet, string pKhoCP, string pKhoCPCha, int pTraVeDieuTri, object pThanhTienBHYT
+            , object pTraToa, int pToaCon, string pMaCon, string pMaKhoTuTruc, int pToaMo
+            , string pMaCLS, string pIDChiDinh, string pMaBS, decimal pToaXV)
+        {
+            string soHD = string.IsNullOrWhiteSpace(pSoHD) ? GenerateSoHDString() : pSoHD;
+            Insert(pSTT, pLoaiToa, pIDDienBien
+                , soHD, pSoHDX, pNgayHD, pNgayLap, pGioLap
+                , pMaBN, pMakh, pMaDT, pMaThe, pNoiTru, pThanhTien
+                , pLyDo, pDtChiTiet, pKhoCP, pKhoCPCha, pTraVeDieuTri, pThanhTienBHYT
+                , pTraToa, pToaCon, pMaCon, pMaKhoTuTruc, pToaMo
+                , pMaCLS, pIDChiDinh, pMaBS, pToaXV);
+            return soHD;
+        }
         #endregion
 
         #region Contructor
@@ -64,6 +86,18 @@
             // Returns an untyped object that callers must cast. Each call asks the adapter for a
             // number, so it is not cached here.
             return objTraThuocTuTrucAdapter.GenerateSoHD();
+        }
+
+        /// <summary>
+        /// GenerateSoHD as text. Throws when the adapter yields no number, so a blank voucher
+        /// number is never saved.
+        /// </summary>
+        public string GenerateSoHDString()
+        {
+            string soHD = Convert.ToString(GenerateSoHD());
+            if (string.IsNullOrWhiteSpace(soHD))
+                throw new InvalidOperationException("Không sinh được số chứng từ trả.");
+            return soHD;
         }
         #endregion
 
